When the SIEM health check fails, the result holds only the exception's message and a single total latency. An operator has to guess whether the name lookup, the TCP connection or the TLS handshake broke. A slow but healthy probe is just as opaque. The result's detail should say how long each step took and, when an exception ends the probe, which step was running and for how long. Time spent on name lookup must count as lookup, not as connecting. Existing detail wording should stay at the front, with the new information after it. Statuses and total latency keep their meaning.

The probe runs up to three network steps in a row: resolving the host, opening a TCP connection and, when TLS is on, completing a handshake. One stopwatch runs across all of them, and the only number that comes out is its total in LatencyMs. On success the detail describes the endpoint or the certificate. On an exception the catch block passes ex.Message and the stopwatch to Fail, so whatever threw is reduced to its message.

That loses the most useful fact the check has. The three steps usually point to different culprits: a resolver, a firewall or stopped listener, or a certificate and protocol problem. Some exception messages hint at the step, but many do not. A connection reset or a timeout can come from more than one of them, and a total of several seconds does not say where the time went. The code passes through each step in order, so it only needs to remember where it is.

I want one small object that knows the current step and the durations of the completed ones, sharing the stopwatch that already exists. It has to be created next to the stopwatch, outside the try, because the catch block needs to read it. The alternative is a separate try/catch around each step, but that repeats the failure path three times and breaks up the scope of the using declarations for the client and the stream. A few local variables would also do, but the bookkeeping at each boundary would be repeated and easy to get out of step, so a private nested class is tidier.

Each duration is the difference between two readings of the shared stopwatch, with the first step starting at zero. The completed steps therefore add up to the last reading with no gap and no accumulated rounding. LatencyMs is still read from the stopwatch after the detail is built, so it can exceed the sum by a millisecond at most in normal runs. I see no reason to force the two to match, since LatencyMs keeps its present meaning of time elapsed at the moment of reporting.

The connection step needs one correction for the labels to be honest. Today tcp.Connect is given the host name, so the client resolves it again even though the check has already resolved it and bailed out on an empty result. That second lookup would be charged to the connection, and a resolver failure there would be blamed on it. Handing Connect the addresses already obtained removes the overlap. It still tries them in turn until one accepts, and the handshake still authenticates against the host name, so certificate matching is unaffected.

For the text, I keep the existing wording first and put the new information in parentheses after it. Take a plain probe of siem.example on port 514 where lookup takes 3 ms and connecting 12 ms. Today the detail is "Connected to siem.example:514". With the change it is "Connected to siem.example:514 (DNS lookup 3 ms, TCP connect 12 ms)". With TLS enabled, the certificate sentence stays in front and a third entry for the handshake follows.

Now take a handshake that throws with the message "Authentication failed" 40 ms in, after the same two steps. Today the detail is just "Authentication failed", with a latency of about 55. Afterwards it reads "Authentication failed (failed in TLS handshake after 40 ms; DNS lookup 3 ms, TCP connect 12 ms)", and the latency is still about 55. If the lookup itself throws, nothing has completed yet, so the suffix must stop after the running step instead of ending in a dangling semicolon. The empty lookup result keeps its own text, "DNS resolution failed", since it already names its step and its latency is that step's time.

For compatibility, the status strings do not change and no public member does either. The service registration builds the check from the SIEM configuration alone, and that keeps working. Code that compares the whole detail for equality would notice the suffix. That seems unlikely for free text meant for people, but it is worth checking wherever health results are consumed. The file's header comment and the comment in the catch block both describe what is reported, so both need to mention the steps.

Tests should avoid exact durations and match on shape. A local listener without TLS should give Ok, with a detail that starts with the connection text and lists lookup and connect but no handshake. A closed local port should give Fail and name TCP connect as the failing step, with the lookup listed as completed. A listener that accepts and closes at once while TLS is enabled should name the handshake. A host name that cannot resolve should name the lookup and list no completed steps.

@@ -1,9 +1,11 @@
 /*
  * Probes the configured SIEM endpoint by resolving its host, opening a TCP connection and, when
  * TLS is enabled, completing a client handshake. It reports Skip when inactive and Fail on any
- * error. Latency covers every step.
+ * error. Latency covers every step. The detail also gives the time each step took and, when an
+ * exception ends the probe, names the step that was running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -31,6 +33,7 @@
         }
 
         var sw = Stopwatch.StartNew();
+        var steps = new StepTrace(sw, "DNS lookup");
         try
         {
             string host = _config.Connection.Host;
@@ -44,8 +47,10 @@
                 return Fail("DNS resolution failed", sw);
             }
 
+            // Connecting to the resolved addresses keeps a second lookup out of this step.
+            steps.Next("TCP connect");
             using var tcp = new TcpClient();
-            tcp.Connect(host, port);
+            tcp.Connect(addresses, port);
 
             string detail = $"Connected to {host}:{port}";
 
@@ -54,6 +59,7 @@
                 // The handshake authenticates against the configured host name. Both the stream
                 // and the TCP client are disposed on return. The TLS detail replaces the plain
                 // connection detail.
+                steps.Next("TLS handshake");
                 using var ssl = new SslStream(tcp.GetStream());
                 ssl.AuthenticateAsClient(host);
                 detail = $"TLS {ssl.SslProtocol}, Cert expires {ssl.RemoteCertificate?.GetExpirationDateString()}";
@@ -63,15 +69,58 @@
             {
                 Name = Name,
                 Status = "Ok",
-                Detail = detail,
+                Detail = $"{detail} ({steps.Finish()})",
                 LatencyMs = sw.ElapsedMilliseconds
             };
         }
         catch (Exception ex)
         {
-            // Any exception, from DNS, connect or handshake, becomes Fail with its message and the
-            // time elapsed so far.
-            return Fail(ex.Message, sw);
+            // Any exception, from DNS, connect or handshake, becomes Fail with its message, the
+            // step it interrupted and the time elapsed so far.
+            return Fail($"{ex.Message} ({steps.DescribeFailure()})", sw);
+        }
+    }
+
+    // Tracks the step the probe is in and how long each completed step took. Durations are
+    // differences between readings of the shared stopwatch, so they add up without gaps.
+    private sealed class StepTrace
+    {
+        private readonly Stopwatch _sw;
+        private readonly List<string> _completed = new();
+        private string _current;
+        private long _startedMs;
+
+        public StepTrace(Stopwatch sw, string firstStep)
+        {
+            _sw = sw;
+            _current = firstStep;
+        }
+
+        public void Next(string step)
+        {
+            CloseCurrent();
+            _current = step;
+        }
+
+        // Closes the last step and returns all durations in the order the steps ran.
+        public string Finish()
+        {
+            CloseCurrent();
+            return string.Join(", ", _completed);
+        }
+
+        // Names the interrupted step, followed by any steps completed before it.
+        public string DescribeFailure()
+        {
+            string text = $"failed in {_current} after {_sw.ElapsedMilliseconds - _startedMs} ms";
+            return _completed.Count == 0 ? text : $"{text}; {string.Join(", ", _completed)}";
+        }
+
+        private void CloseCurrent()
+        {
+            long now = _sw.ElapsedMilliseconds;
+            _completed.Add($"{_current} {now - _startedMs} ms");
+            _startedMs = now;
         }
     }
 
